Offline visit lookups disagree about which day a visit belongs to and which visit is a customer's newest. A single-day lookup stops at 23:59:59, so a sign-in during the day's final second is missed. The not-signed-out list only accepts visits whose date is exactly midnight, and it treats the highest id as the newest visit, while the upload check goes by sign-in time. Make these lookups cover the whole calendar day and agree that the newest visit is the one signed in last, with the id deciding ties, so that open visits stop going missing.

The local visit queries each carry their own idea of two basic things: what one calendar day is, and which of a customer's visits is the latest. The last-visit lookup, the single-day search and the upload check all compute a day as midnight plus one day minus one second. The not-signed-out list instead compares VisitDate for equality with DateTime.Today. The upload check orders by SignInTime, while the not-signed-out list orders by Id. A worker using the app offline can therefore get answers that contradict each other.

The ordering is the part that matters most. GetNotSignOutRecordsAsync groups today's visits by CustId, keeps the one with the highest Id, and then keeps that one only if its SignOutTime is earlier than midnight today. This is sound only if ids grow with time. The upload test for a single visit compares LocalId with Id and treats a difference as a sign that the record has been uploaded, so an Id can evidently be replaced after the record is first created. Two visits for the same customer can then hold ids from two different sources, and comparing them says little about which came first.

Take a customer with two visits today. The first has Id 90012, signed in at 09:00 and signed out at 09:30. The second has Id 15, signed in at 14:00, with its sign-out time still at an unset value such as DateTime.MinValue. Under the present lines the highest Id wins, so 90012 is kept, its 09:30 sign-out is not earlier than midnight, and the customer drops out of the list although a visit is open. Under the new lines the 14:00 sign-in wins, its sign-out time is earlier than midnight, and the customer is returned with 14:00 as SignInTime.

The opposite mistake is possible too. If the 09:00 visit with the high Id is the one left open and the 14:00 visit is signed out at 14:20, the present lines list the customer, and the new ones do not. That is a visible change, and it follows from the rule the method already applies: only the newest visit decides. I keep that rule and only correct what newest means. Listing every open visit would be a different feature, and it would also break the one-entry-per-customer shape of the result.

The day boundary has a quieter fault. With AddSeconds(-1), the end of the window is 23:59:59 exactly. A sign-in stamped 23:59:59.400 lies after that end and before the next midnight, so the bounds for either day exclude it. The new end is AddTicks(-1), which is 23:59:59.9999999. Since a tick is the smallest step of a DateTime, no value can fall between one day's end and the next day's start.

I considered a half-open range, with the next midnight as an exclusive bound. That is the neater form in general, but SignInTimeTo is handed to the store as a condition value, and the store probably compares it inclusively, since the present end of 23:59:59 reads as an inclusive bound. Passing the next midnight would then pull in a sign-in stamped exactly at 00:00:00 of the following day. The last tick keeps the inclusive meaning and needs no change on the store side. It still has to be checked that the store keeps fractions of a second; if it does not, the wider end is simply harmless.

The equality test on VisitDate has the same root. A VisitDate of today at 08:15 is not equal to midnight, so the not-signed-out list skips it, while the upload check, which uses a range, counts it. I do not know that such values are common; the date is probably stored without a time in most cases. Still, the two methods read the same column of the same entity and should not disagree on it. With the range, a midnight value matches as it does today and a value with a time matches as well.

I put the day in one helper, GetDayWindow, which returns both bounds, and use it in all four places. Changing AddSeconds to AddTicks in each copy would fix the values but leave the duplication that let the definitions drift apart. In the last-visit lookup this also removes the nullable arithmetic on selectDate and the final assignments of null to start and end, which have no effect. The sign-out bounds are still set to null there, so only the sign-in time limits the date.

The choice of the newest visit goes into PickLatestVisit, which orders by SignInTime and then by Id, both descending. The tie-break matters because two visits can share a sign-in time, and the present upload check leaves the order of such a pair to the store. Falling back to the Id makes the result the same on every call and in both methods. For that reason the upload check now sorts in memory rather than in the query; the rows are limited to one customer and one day, so the cost is negligible.

PickOpenVisits builds on that: it groups by customer, takes the latest of each group, and keeps it only if its SignOutTime is earlier than the start of the day. The condition is the same comparison as before, with the start of the day passed in. I leave the meaning of an unset sign-out time alone, because the stored default is not something to reinterpret here.

Passing the day in also settles a small timing matter. The present list reads DateTime.Today once in the query filter and again in the sign-out test. If midnight falls between the two, yesterday's visits are tested against the new day, and one that was properly signed out yesterday evening has a sign-out time earlier than the new midnight and looks open. Reading the day once, before the transaction starts, rules that out.

Inside the transaction, the later lookup of each customer's visit filters and sorts the visits again for every customer, although each customer has exactly one. I key the open visits by CustId instead and read the entry directly. The customer query still filters on custIds, now taken from the keys, so every customer it yields has an entry and the indexer cannot miss. The business line and channel type filters stay where they are, and the list is still filled inside the callback.

For callers, signatures stay as they are. A subclass overrides the sign-in and sign-out methods and calls down to these implementations, and none of that is touched. What a caller can notice is a sign-in from the last second of a day appearing in single-day results, visits whose VisitDate has a time appearing in the not-signed-out list, and that list following sign-in time instead of Id. The upload check can differ only for visits in the last second of the day or for tied sign-in times.

Tests should pin the two-visit example in both directions, with ids running against sign-in times. They should also cover a VisitDate of today at 08:15, a sign-in at 23:59:59.400 that belongs to its own day, and one at 00:00:00 that belongs only to the day it starts. For the upload check, two visits with equal sign-in times and different upload states should give the state of the one with the higher Id, and a customer with no visits today should still give false.

@@ -3,7 +3,10 @@
  * store, overriding the remote VisitService so callers keep one API when offline. Sign-in,
  * sign-out and statistics calls pass straight to VisitAppService. Query methods build condition
  * objects and hand them to the store's VisitService or the timeline service, and
- * GetNotSignOutRecordsAsync reads the SQLite context directly inside a transaction. All helper
+ * GetNotSignOutRecordsAsync reads the SQLite context directly inside a transaction. Queries that
+ * cover one calendar day share one window, from midnight up to the last tick before the next
+ * midnight. Where this class itself picks a customer's newest visit, it goes by sign-in time and
+ * uses the id only to settle a tie. All helper
  * services are resolved once in the constructor and shared by every method. Only the condition
  * overload of GetLastVisitInfoAsync can fall back to the base remote call, and only when QueryMode
  * is "remote".
@@ -53,6 +56,22 @@
         }
 
         /// <summary>
+        /// Covers one calendar day, from midnight through the last tick before the next midnight.
+        /// Every single-day query here takes its bounds from this method, so they all agree on
+        /// which day a visit belongs to.
+        /// </summary>
+        /// <param name="date">Any moment of the wanted day; its time part is ignored.</param>
+        /// <returns>Both bounds of the day, each of them inclusive.</returns>
+        private static (DateTime Begin, DateTime End) GetDayWindow(DateTime date)
+        {
+            var begin = date.Date;
+            // One tick is the smallest step of a DateTime, so nothing can fall between this end
+            // and the midnight that starts the next day.
+            var end = begin.AddDays(1).AddTicks(-1);
+            return (begin, end);
+        }
+
+        /// <summary>
         /// Delegates to VisitAppService and returns its result unchanged.
         /// </summary>
         public override async Task<SignInResultDto> SignInAsync(SignInDto signInDto, bool waitingRemote = false)
@@ -93,17 +112,14 @@
             // 离线首页查询指定日期的拜访时，需要查询指定日期+进行中的拜访（离开时间为空）
             if (selectDate != null)
             {
-                // A selectDate of 15:30 on some day gives a window from midnight to 23:59:59 of
-                // that day.
-                var start = selectDate?.Date;
-                var end = start?.AddDays(1).AddSeconds(-1);
+                // A selectDate of 15:30 on some day gives the whole of that day, up to the last
+                // tick before the next midnight.
+                var (start, end) = GetDayWindow(selectDate.Value);
                 condition.SignInTimeBegin = start;
                 condition.SignInTimeTo = end;
                 // Any sign-out bounds are dropped, so only the sign-in time limits the date.
                 condition.SignOutTimeBegin = null;
                 condition.SignOutTimeTo = null;
-                start = null;
-                end = null;
             }
 
             // Goes through the condition overload, which decides between the local store and the
@@ -179,9 +195,8 @@
         {
             var empIds = new List<long>();
             if (empId > 0) empIds.Add(empId);
-            // The same whole-day window as above: midnight of selectDate through 23:59:59.
-            var startTime = selectDate.Date;
-            var endTime = startTime.AddDays(1).AddSeconds(-1);
+            // The same whole-day window that the last-visit lookup uses for its selectDate.
+            var (startTime, endTime) = GetDayWindow(selectDate);
             var condition = new SignInRecordsQueryCondition
             {
                 CustIds = new List<long> { customerId },
@@ -198,16 +213,21 @@
         {
             List<SignInQueryRetDto> result = new List<SignInQueryRetDto>();
 
+            // Today is read once, before the transaction, so a call that runs over midnight still
+            // applies the same day to every check.
+            var (dayBegin, dayEnd) = GetDayWindow(DateTime.Today);
+
             // Every read happens inside one transaction, and the result list is filled inside the
             // callback.
             await StoreRoom.Default.DbContext.RunInTransactionAsync(connnect =>
             {
-                var visits = connnect.GetEntities<VisitEntity>(query => query.Where(t => t.VisitDate == DateTime.Today));
-                // Keeps, for each customer, only today's visit with the highest Id, then drops it
-                // unless its SignOutTime is earlier than midnight today. For example, visits 10
-                // and 12 for one customer leave only visit 12 to test.
-                visits = visits.GroupBy(r => r.CustId).Select(r => r.OrderByDescending(p => p.Id).First()).Where(t => t.SignOutTime < DateTime.Today).ToList();
-                var custIds = visits.Select(t => t.CustId).Distinct();
+                // A range rather than equality with midnight, so a VisitDate that carries a time
+                // of day still counts as today.
+                var visits = connnect.GetEntities<VisitEntity>(query => query.Where(t => t.VisitDate >= dayBegin && t.VisitDate <= dayEnd));
+                // At most one entry per customer: today's newest visit, if it is still open. For
+                // example, visits begun at 09:00 and 14:00 leave only the 14:00 one to test.
+                var openVisits = PickOpenVisits(visits, dayBegin).ToDictionary(t => t.CustId);
+                var custIds = openVisits.Keys.ToList();
                 var channelTypeIds = new List<long>();
                 // With no codes, or codes that match no channel type, channelTypeIds stays empty
                 // and the channel filter further down is skipped.
@@ -233,9 +253,9 @@
 
                 foreach (var customer in customers)
                 {
-                    // Customers were drawn only from the visits' ids, and visits holds one entry
-                    // per customer, so this finds exactly that entry.
-                    var visit = visits.Where(t => t.CustId == customer.Id).OrderByDescending(t => t.SignOutTime).ThenByDescending(t => t.SignInTime).FirstOrDefault();
+                    // Customers were drawn only from the keys of openVisits, so each of them has
+                    // an entry here.
+                    var visit = openVisits[customer.Id];
                     var item = new SignInQueryRetDto
                     {
                         CustId = customer.Id,
@@ -262,20 +282,54 @@
             return entity != null && (entity.State != EntityState.Added || entity.LocalId != entity.Id);
         }
 
+        /// <summary>
+        /// Picks the visit that was signed in last, or null when there are no visits.
+        /// </summary>
+        /// <remarks>
+        /// The Id is no measure of age, because it can stop matching the LocalId once a visit is
+        /// uploaded. It only settles a tie between equal sign-in times.
+        /// </remarks>
+        private static VisitEntity PickLatestVisit(IEnumerable<VisitEntity> visits)
+        {
+            return visits
+                .OrderByDescending(v => v.SignInTime)
+                .ThenByDescending(v => v.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes each customer's newest visit and keeps it only if it is not signed out yet.
+        /// </summary>
+        /// <param name="visits">The visits of one day, for any number of customers.</param>
+        /// <param name="dayBegin">Midnight at the start of that day.</param>
+        private static List<VisitEntity> PickOpenVisits(IEnumerable<VisitEntity> visits, DateTime dayBegin)
+        {
+            var openVisits = new List<VisitEntity>();
+            foreach (var customerVisits in visits.GroupBy(v => v.CustId))
+            {
+                var latest = PickLatestVisit(customerVisits);
+                // A sign-out time from before the day began cannot belong to a visit of that day,
+                // so it means that the visit is still open.
+                if (latest.SignOutTime < dayBegin)
+                {
+                    openVisits.Add(latest);
+                }
+            }
+            return openVisits;
+        }
+
         public override async Task<bool> IsVisitDataUploadSuccessAsync(long customerId)
         {
-            DateTime today = DateTime.Today;
-            // Today's window runs from midnight through 23:59:59.
-            DateTime todayEnd = today.AddDays(1).AddSeconds(-1);
-            var lastVisitEntity = await _visitService.GetEntitiesAsync(query => query.Where(v => v.CustId == customerId && v.VisitDate >= today && v.VisitDate <= todayEnd).OrderByDescending(v => v.SignInTime));
-            if (lastVisitEntity == null || !lastVisitEntity.Any())
+            var (dayBegin, dayEnd) = GetDayWindow(DateTime.Today);
+            var todayVisits = await _visitService.GetEntitiesAsync(query => query.Where(v => v.CustId == customerId && v.VisitDate >= dayBegin && v.VisitDate <= dayEnd));
+            if (todayVisits == null || !todayVisits.Any())
             {
                 return false;
             }
 
-            // Only the newest visit by SignInTime is checked, so an older unuploaded visit from
-            // the same day does not change the result.
-            var lastVisit = lastVisitEntity.First();
+            // Only the newest visit is checked, so an older unuploaded visit from the same day
+            // does not change the result.
+            var lastVisit = PickLatestVisit(todayVisits);
             return lastVisit.UploadState == UploadedState.Uploaded;
         }
     }
